The matrix export dialog only writes one matrix at a time. A model with many matrices means picking each one in the combo box, pressing Save and going through the file dialog again for every matrix. The dialog should also let the user export every matrix of the working list in a single step, into a chosen folder. Each matrix should get its own file, named after the matrix, with the same layout as a single export so the import side can read it back. Existing files should not be overwritten silently, and exporting a single matrix should work exactly as it does now.

Today the combo box is filled in updateComboBoxMatrix with one entry per element of localMatList. comboBoxMatrix_SelectionChanged looks the chosen name up and stores the result in mcMatA, and buttonSave_Click does nothing while mcMatA is null. When it is set, the handler opens a SaveFileDialog, creates the chosen file with File.CreateText, and writes one line per row, with tabs between the cells and the German replacement of commas and points applied to each row. Nothing in this path works on more than one matrix, so a full export costs one round of selecting, clicking and naming per matrix.

I want the selection to express "all matrices" without new controls, because the window's controls come from its XAML and I only want to change the code behind. The combo box is the natural place for it. I add one more entry, held as the constant allMatricesEntry with the text "<Alle Matrizen>", after the matrix names. It goes last so that index 0 is still the first matrix and the SelectedIndex = 0 set at load time keeps selecting a real matrix. I only add it when localMatList has more than one element, since with a single matrix it would mean the same as that matrix. The angle brackets are there to keep it apart from real names, which probably cannot contain such characters.

An alternative would be to write all matrices into one file, separated by blank lines or headers. I reject that because the single-matrix file is exactly one matrix, one line per row, and the German conversion is described as the reverse of what the import dialog applies. A combined file would be a new format that the import probably cannot read. One file per matrix keeps every file in the format that exists today, so each can be imported like a single export.

That decision makes the line-writing loop shared code. I move it out of buttonSave_Click into writeMatrixFile(MCMat mat, string fileName). Its body is the existing loop with mcMatA replaced by the mat parameter: the same DISPLAY precision, the same symbol flag from radioButtonSymbol for every cell, tabs only between cells, the same comma-then-point replacement when radioButtonGerman is checked, and the same using declaration and Close. In the single export the try block now only takes the file name and calls writeMatrixFile(mcMatA, name). The catch block, the cursor handling and the early return on error stay as they are, so a single export behaves exactly as before.

To record the choice I add a bool exportAll next to mcMatA. In comboBoxMatrix_SelectionChanged I compare the selected text with allMatricesEntry using string.Compare, as the existing lookup does. On a match I set exportAll, set mcMatA to null and return. Otherwise exportAll is false and the Find runs as before. Clearing mcMatA means the view button, which already does nothing while mcMatA is null, stays inert when "all" is selected. That is right, because there is no single matrix to show. The doc comment on mcMatA currently says it stays null only until a selection is made, so I reword it to cover the null it gets while the all entry is selected.

buttonSave_Click now checks exportAll first and hands over to exportAllMatrices. The old comment about doing nothing without a selected matrix gets a sentence saying that the all entry chooses a folder instead of a file. For the folder I use System.Windows.Forms.FolderBrowserDialog, fully qualified the way the file already reaches System.Windows.Forms for Help.ShowHelp, so that assembly is already referenced. I compare its result with System.Windows.Forms.DialogResult.OK written out, because inside the window a bare DialogResult would name the window's own property.

File names come from the matrix names. I replace every character from Path.GetInvalidFileNameChars with an underscore as a precaution, and fall back to "Matrix" if a name comes out empty. Matrix names are compared case-sensitively in the lookup, so "A" and "a" can both exist. The file system probably treats them as the same name, so I collect the used names in a HashSet with StringComparer.OrdinalIgnoreCase and append "_2", "_3" and so on to later clashes. For matrices "A" and "a" in that order, the files are "A.txt" and "a_2.txt". With the plain names the second file would silently replace the first.

File.CreateText overwrites without asking. SaveFileDialog asks for the one file a single export writes, but a folder export could replace many files at once. Before writing anything I count the target paths that already exist. If there are any, one Yes/No MessageBox states the count and lets the user stop, and nothing is written unless the answer is Yes. I ask once rather than once per file so the export stays a single step.

The writing loop follows the cursor handling of the single export. The old cursor is saved and Cursors.Wait is set. Here that happens after the folder dialog and the question, because waiting on the user is not work. Then each matrix goes through writeMatrixFile in list order while a counter of finished files goes up. On an exception the cursor is restored and showStdExceptionMessage gets the exception with a leading text such as "2 von 5 Matrizen exportiert.". That text is probably shown ahead of the exception details. The method then returns, and the file that was open at the error may be incomplete. The earlier files are complete and stay on disk.

updateComboBoxMatrix needs more care. It rebuilds the items after the editor returns and reselects the previous name. If the all entry was selected and the editor has since reduced the list to one matrix, the entry is gone and the reselect finds nothing. The selection handler returns on null, so exportAll would stay true and Save would export everything although nothing is selected. So after the reselect I reset exportAll when SelectedItem is null. I extend the existing comment on that function, which still says mcMatA keeps its matrix in that case, because that part stays true.

comboBoxMatrix_MouseDoubleClick passes the selected text to MCWindowDefMatrix as the name of the matrix to edit. With the all entry selected that text names no matrix, so I pass an empty name instead. An empty name is already what the handler passes when nothing is selected, so the editor gets a value it already copes with. buttonCancel_Click and buttonOk_Click set mcMatA to null before closing, and I reset exportAll next to it in both so the two fields are cleared together.

Take an example with matrices M1 (2x3) and M2 (1x2) and the German option on. Today, selecting M1 and saving writes one file with 2 lines, each with 3 values and 2 tabs. The same is true after the change, because the single path calls the same loop with mcMatA. With the all entry selected and folder D chosen, the new code writes D\M1.txt with those 2 lines and D\M2.txt with 1 line of 2 values and 1 tab, each row converted the German way. If D\M2.txt already exists, the question reports 1 file first.

Some cases need no extra code. With no matrices the combo box has no items and the all entry is never offered. exportAllMatrices still returns at once on an empty list, in case the list is emptied some other way. With exactly one matrix there is no all entry, and the dialog looks as it does now. The constructor sets exportAll to false beside mcMatA = null, so a fresh dialog never starts in the folder mode. Escape still goes through the Cancel handler and so resets the flag as well.

A test should pin down the following. A single export gives byte-identical files before and after the change, with and without the German and symbol options. The all entry appears only with two or more matrices and always last. Selecting it leaves the view button inert and opens a folder dialog on Save. Names differing only in case get distinct files, and invalid characters become underscores. Declining the overwrite question writes nothing. The all entry disappearing after an edit leaves Save doing nothing instead of exporting everything.

@@ -4,7 +4,9 @@
  * tab-separated cells. The constructor copies the three lists, and the editor and viewer
  * sub-dialogs receive only these copies. OK moves the copies into the caller's lists, while Cancel
  * or Escape drops them. The selected matrix is held in mcMatA: the combo box selection handler
- * sets it, and the view and save buttons read it.
+ * sets it, and the view and save buttons read it. When there is more than one matrix, the combo
+ * box also offers an entry for all matrices; saving then writes one file per matrix, with the
+ * same layout, into a folder the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
 
         /// <summary>
         /// Refers to an element of localMatList found by name, not a separate copy. It stays null
-        /// until a selection is made, and viewing and saving do nothing while it is null.
+        /// until a single matrix is selected, and it is null again while the entry for all
+        /// matrices is selected. Viewing does nothing while it is null; saving then does nothing
+        /// unless exportAll is set.
         /// </summary>
         private MCMat mcMatA; //Angezeigte Matrix
+
+        /// <summary>
+        /// Text of the extra combo box entry that stands for all matrices of localMatList. The
+        /// angle brackets keep it apart from matrix names, which probably cannot contain them.
+        /// </summary>
+        private const string allMatricesEntry = "<Alle Matrizen>";
+
+        /// <summary>
+        /// True while the entry for all matrices is selected. Saving then writes every matrix of
+        /// localMatList to its own file instead of writing mcMatA.
+        /// </summary>
+        private bool exportAll; //Alle Matrizen exportieren
 
         // #######################################################
 
@@ -54,6 +70,7 @@
             localFctList = new List<MCFct>();
 
             mcMatA = null;
+            exportAll = false;
 
             //Alles kopieren
             if (this.pOrgScalarList != null) //Wenn es keine Skalare gibt
@@ -112,7 +129,8 @@
         {
             // The current name is read before Items.Clear so it can be reselected afterwards. If
             // that name is no longer listed, nothing is selected, the selection handler returns on
-            // null, and mcMatA keeps the matrix it referred to.
+            // null, and mcMatA keeps the matrix it referred to, while an export of all matrices is
+            // dropped so that Save does not act on an entry that is no longer selected.
             string name = comboBoxMatrix.SelectedItem?.ToString() ?? string.Empty;  // wegen Warning
 
             comboBoxMatrix.Items.Clear();
@@ -120,8 +138,14 @@
             {
                 comboBoxMatrix.Items.Add(m.name);
             }
+            // The entry for all matrices comes last, so index 0 stays the first matrix. It is only
+            // offered when there is more than one matrix to export.
+            if (localMatList.Count > 1)
+                comboBoxMatrix.Items.Add(allMatricesEntry);
 
             comboBoxMatrix.SelectedItem = name;
+            if (comboBoxMatrix.SelectedItem == null)
+                exportAll = false;
         }
         // ############################################################
         private void comboBoxMatrix_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -129,6 +153,10 @@
             try
             {
                 string name = comboBoxMatrix.SelectedItem?.ToString() ?? string.Empty;  // wegen Warning
+                // The entry for all matrices names no matrix, so the editor gets an empty name,
+                // as it does when nothing is selected.
+                if (string.Compare(name, allMatricesEntry) == 0)
+                    name = string.Empty;
 
                 // The editor gets the working lists and the selected name. After OK the box is
                 // refilled from localMatList, so it lists the names as the editor left them.
@@ -153,6 +181,15 @@
 
                 string s = comboBoxMatrix.SelectedItem.ToString()!;
 
+                // The entry for all matrices selects no single matrix: mcMatA is cleared, so the
+                // view button does nothing, and saving writes one file per matrix.
+                exportAll = string.Compare(s, allMatricesEntry) == 0;
+                if (exportAll)
+                {
+                    mcMatA = null;
+                    return;
+                }
+
                 // string.Compare here is case-sensitive. With duplicate names Find returns the
                 // first match.
                 mcMatA = localMatList.Find(x => string.Compare(x.name, s) == 0);
@@ -183,7 +220,13 @@
         // ############################################################
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selected matrix the button does nothing, and no file dialog opens.
+            // With the entry for all matrices a folder is chosen instead of a file. Without a
+            // selected matrix the button does nothing, and no file dialog opens.
+            if (exportAll)
+            {
+                exportAllMatrices();
+                return;
+            }
             if (mcMatA == null)
                 return;
 
@@ -206,39 +249,7 @@
                 try
                 {
                     name = dlg.FileName;
-                    // File.CreateText overwrites an existing file. The using declaration disposes
-                    // the writer when the try block ends.
-                    using var fs = File.CreateText(name);
-
-                    //Datei beginnt!
-                    string sZeile;
-                    for (int r = 0; r < this.mcMatA.rows; r++) //für jede Zeile
-                    {
-                        sZeile = string.Empty;
-                        //Für jede Zeile = für jede Spalte
-                        for (int c = 0; c < this.mcMatA.columns; c++)
-                        {
-                            // Each cell is written at display precision, with the symbol radio
-                            // button as the flag. Tabs go only between cells, so a 2x3 matrix
-                            // gives 2 lines, each with 3 values and 2 tabs.
-                            sZeile += this.mcMatA.m[r, c].getValueAsReadableString(MCOptions.MCPrecision.DISPLAY, radioButtonSymbol.IsChecked == true);
-                            if (c < this.mcMatA.columns - 1)
-                                sZeile += '\t'; //Tabulator
-                        }
-
-                        if (radioButtonGerman.IsChecked == true) //deutsches CSV-Format
-                        {
-                            // Order matters: commas become semicolons first, then points become
-                            // decimal commas. Reversed, the new decimal commas would also turn
-                            // into semicolons. Example: "1.5,2" becomes "1,5;2", the reverse of
-                            // the mapping the import dialog applies.
-                            sZeile = sZeile.Replace(',', ';');  //Wechsel erst wenn wirklich gebraucht (sonst ist Modell hin)
-                            sZeile = sZeile.Replace('.', ',');  //dto.
-                        }
-                        fs.WriteLine(sZeile);
-                    }
-
-                    fs.Close();
+                    writeMatrixFile(this.mcMatA, name);
                 }
                 catch (Exception exc)
                 {
@@ -256,6 +267,124 @@
             this.Cursor = currentCursor;
         }
 
+        // ############################################################
+        /// <summary>
+        /// Writes one matrix to a text file with one line per matrix row and tab-separated cells,
+        /// using the symbol and German radio buttons. The single export and the export of all
+        /// matrices both write through here, so their files have the same layout.
+        /// </summary>
+        private void writeMatrixFile(MCMat mat, string fileName)
+        {
+            // File.CreateText overwrites an existing file. The using declaration disposes
+            // the writer when the method ends.
+            using var fs = File.CreateText(fileName);
+
+            //Datei beginnt!
+            string sZeile;
+            for (int r = 0; r < mat.rows; r++) //für jede Zeile
+            {
+                sZeile = string.Empty;
+                //Für jede Zeile = für jede Spalte
+                for (int c = 0; c < mat.columns; c++)
+                {
+                    // Each cell is written at display precision, with the symbol radio
+                    // button as the flag. Tabs go only between cells, so a 2x3 matrix
+                    // gives 2 lines, each with 3 values and 2 tabs.
+                    sZeile += mat.m[r, c].getValueAsReadableString(MCOptions.MCPrecision.DISPLAY, radioButtonSymbol.IsChecked == true);
+                    if (c < mat.columns - 1)
+                        sZeile += '\t'; //Tabulator
+                }
+
+                if (radioButtonGerman.IsChecked == true) //deutsches CSV-Format
+                {
+                    // Order matters: commas become semicolons first, then points become
+                    // decimal commas. Reversed, the new decimal commas would also turn
+                    // into semicolons. Example: "1.5,2" becomes "1,5;2", the reverse of
+                    // the mapping the import dialog applies.
+                    sZeile = sZeile.Replace(',', ';');  //Wechsel erst wenn wirklich gebraucht (sonst ist Modell hin)
+                    sZeile = sZeile.Replace('.', ',');  //dto.
+                }
+                fs.WriteLine(sZeile);
+            }
+
+            fs.Close();
+        }
+
+        // ############################################################
+        /// <summary>
+        /// Writes every matrix of localMatList to its own file in a folder the user picks. Each
+        /// file is named after its matrix and has the layout of a single export, so it can be
+        /// imported one matrix at a time.
+        /// </summary>
+        private void exportAllMatrices()
+        {
+            if (localMatList.Count == 0)
+                return;
+
+            using var fbd = new System.Windows.Forms.FolderBrowserDialog();
+            fbd.Description = "Ordner für den Export aller Matrizen";
+            if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            string folder = fbd.SelectedPath;
+
+            // Characters that are not allowed in file names become '_'. Names that end up equal,
+            // ignoring case as the file system probably does, get a counter appended, so no
+            // matrix overwrites the file of another one.
+            List<string> fileNames = new List<string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (MCMat m in localMatList)
+            {
+                string baseName = m.name;
+                foreach (char ch in invalid)
+                    baseName = baseName.Replace(ch, '_');
+                if (baseName.Length == 0)
+                    baseName = "Matrix";
+
+                string fileName = baseName;
+                int n = 2;
+                while (used.Contains(fileName))
+                {
+                    fileName = baseName + "_" + n.ToString();
+                    n++;
+                }
+                used.Add(fileName);
+                fileNames.Add(Path.Combine(folder, fileName + ".txt"));
+            }
+
+            // Existing files are only overwritten after one confirmation for the whole folder.
+            int existing = fileNames.FindAll(f => File.Exists(f)).Count;
+            if (existing > 0)
+            {
+                string msg = existing.ToString() + " Datei(en) im Ordner werden überschrieben. Fortfahren?";
+                if (MessageBox.Show(msg, "Export Matrizen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+
+            Cursor currentCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+
+            int written = 0;
+            try
+            {
+                for (int i = 0; i < localMatList.Count; i++)
+                {
+                    writeMatrixFile(localMatList[i], fileNames[i]);
+                    written++;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The files written before the error stay complete; the one open at the error
+                // may be incomplete.
+                this.Cursor = currentCursor;
+                showStdExceptionMessage(exc, written.ToString() + " von " + localMatList.Count.ToString() + " Matrizen exportiert.");
+                return;
+            }
+
+            this.Cursor = currentCursor;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -263,6 +392,7 @@
                 // DialogResult is not set here, so ShowDialog returns false and the caller's lists
                 // keep their content.
                 mcMatA = null;
+                exportAll = false;
 
                 //löschen aller Kopien
                 this.localScalarList.Clear();
@@ -312,6 +442,7 @@
 
                 this.DialogResult = true;
                 mcMatA = null;
+                exportAll = false;
 
                 this.Close();
             }
